The current mission is chosen by walking the mission entries in list order and treating position i as mission i+1. Everything else (the labels, each goal check and saving the reward) looks the entry up by its key. If the stored data lists missions in any other order, or skips an id, the game can show and check a mission other than the first unachieved one. If that mission is already achieved, the goal can never complete. The player should always get the unachieved mission with the lowest id, whatever order the data is stored in.

Today CheckMissionId parses the mission data and then loops `for(int i=0;i<missionData.list.Count;i++)`. It reads `missionData[i]["achieved"]` by position and, at the first entry with `achieved` equal to 0, sets `missionId = i+1`. Every other reader turns that number back into a key with `missionId.ToString()`. That covers the description and bonus labels in Start, all six goal checks, and the reward and achieved flag in SaveData. The existing comment admits the two only agree while the entry at position i carries the key i+1.

That assumption is fragile. The saved string is whatever `missionData.ToString()` produced the last time, and the default string is hand-maintained. Nothing in this class checks that keys and positions line up. A mission entry removed or inserted in the defaults, or an object written out in another key order, breaks the link. The result is not just a wrong label.

Take saved data whose entries appear as "2" (achieved 0), then "1" (achieved 1), then the rest. The loop stops at position 0, because that entry is unachieved, and sets missionId to 1. Start then shows the description and reward of key "1". CheckDoMission routes 1 to SmoothSpeed, which requires `missionData["1"]["achieved"].n == 0`. That is false, so SaveData is never reached. The player is stuck with a finished mission on screen for good. Similarly, with keys ordered "1", "10", "11", … "2", …, where "1" is achieved and "10" is not, the loop stops at position 1 and picks mission 2. That can be a mission the player already finished, and mission 10 is ignored.

The fix is to pick the mission the same way it is read everywhere else: by key. I will walk `missionData.keys` and accept only keys that are positive integers whose `ToString()` gives back exactly the same key. Otherwise "01" would parse to 1 but the later lookup of "1" would miss it. Among the entries whose `achieved` is 0, I keep the lowest id. This keeps the class's meaning of "the first mission not yet achieved", but in id order rather than storage order. For the first example the new loop skips "1" as achieved and settles on missionId 2. Start shows mission 2, CheckDoMission routes to RunMaxSpeed, and that check reads key "2", whose `achieved` really is 0.

I considered the smaller option of looping ids from 1 to `list.Count` and looking each one up by key. It still ties the range to the count, so a gap in the ids hides the highest missions. For example, keys "1", "2" and "4" would only try 1 to 3. Walking the keys has no such hole. I also considered rewriting the saved data into numeric order when loading. But that alters what gets written back, and the saved string is something existing installs already hold, so I leave its contents and shape alone.

Having found the entry, I keep it in a new private field, currentMission, next to missionData. Start, SaveData and the goal checks then read from it instead of repeating `missionData[missionId.ToString()]` sixteen times. This makes the "same entry everywhere" guarantee hold by construction, not by convention.

The field is the very object stored inside missionData. The JSONObject indexer hands back the child node, not a copy. So `currentMission["achieved"].n = 1` in SaveData still changes the data that is serialised on the next line, and the stored format is unchanged. CheckMissionId resets missionId to 0 and currentMission to null before searching. If every mission is achieved, both stay empty, and the existing `if(missionId == 0) return;` in Start still stops before the labels are touched.

In Update, CheckDoMission still switches on missionId. The switch has no case for 0, so no goal method runs and none of them will touch a null currentMission.

Edge cases: keys that are not numbers, zero or negative are skipped, since the switch has no case for them and 0 already means "no mission". An id above 19 can still be chosen if it is the lowest unachieved one. That matches what happens today when such an entry sits in the matching position: the switch checks nothing. If the data parses as something other than an object, `keys` is probably null. In that case I return with no mission rather than crash on the loop, because a key-based lookup in Start would fail on such data anyway.

An entry without an `achieved` field would throw, as it does now when read by position, so I do not change that behaviour. Duplicate keys resolve to whatever the indexer returns for that key, the same entry SaveData would update.

The comment in CheckMissionId about position against key becomes false, so I replace it with one describing the lookup by key and the lowest-id rule. The comment above the saved-data load stays true, since saved data still replaces the defaults wholesale, and I leave it. The comments in Start, SaveData, SmoothSpeed and UserSpeedUpItem still describe the code correctly.

A test should cover several cases. Data stored in the usual order with mission 1 achieved must give missionId 2, as before. Data with "2" before "1", where only "1" is achieved, must give 2, not 1. Keys stored in string order must give the lowest unachieved numeric id. A key like "01" must be ignored. With every mission achieved, missionId must be 0. After SaveData, the serialised string must show `achieved` set to 1 on the chosen key and on no other.

For data already in numeric order with contiguous ids, nothing visible changes. The same mission is chosen, the same labels appear and the same reward is paid.

@@ -20,6 +20,7 @@
 	private GamePlay2DManager gamePlay2DManager;
 
 	private JSONObject missionData;
+	private JSONObject currentMission;
 	private int missionId;
 
 	private string gameMode = string.Empty;
@@ -32,10 +33,10 @@
 			// missionId stays 0 when every mission is achieved, and CheckDoMission has no case for
 			// 0, so no goal is checked.
 			if(missionId == 0) return;
-			missionLable.text = missionData[missionId.ToString()]["decription"].str;
-			missionBonusLable.text = "Bonus " + missionData[missionId.ToString()]["reward"].n.ToString();
+			missionLable.text = currentMission["decription"].str;
+			missionBonusLable.text = "Bonus " + currentMission["reward"].n.ToString();
 			Debug.Log("Mission id " + missionId);
-			Debug.Log("Description " + missionData[missionId.ToString()]["decription"]);
+			Debug.Log("Description " + currentMission["decription"]);
 		}
 	}
 	
@@ -50,12 +51,25 @@
 		// Saved mission data, when present, replaces Define.DEFAULT_MISSION_DATA entirely, so
 		// edits there only reach players with no saved data.
 		missionData = new JSONObject(PlayerPrefEncryption.GetString(Define.MISSION_DATA, Define.DEFAULT_MISSION_DATA), false);
-		// Entries are read by position here but by the key missionId.ToString() elsewhere. The two
-		// agree only while the entry at position i has the key i+1.
-		for(int i=0;i<missionData.list.Count;i++){
-			if(missionData[i]["achieved"].n == 0){
-				missionId = i+1;
-				break;
+		missionId = 0;
+		currentMission = null;
+		// Entries are found by their key, the same way they are read everywhere else, so the order
+		// in which the data lists them does not matter. The unachieved entry with the lowest
+		// positive numeric key is the current mission; any other key is skipped.
+		if(missionData.keys == null) return;
+		for(int i=0;i<missionData.keys.Count;i++){
+			string key = missionData.keys[i];
+			int id;
+			if(!int.TryParse(key, out id) || id <= 0 || !id.ToString().Equals(key)){
+				continue;
+			}
+			if(missionId != 0 && id >= missionId){
+				continue;
+			}
+			JSONObject entry = missionData[key];
+			if(entry["achieved"].n == 0){
+				missionId = id;
+				currentMission = entry;
 			}
 		}
 	}
@@ -126,49 +140,49 @@
 	private void SaveData(){
 		// The reward goes into player.coin before the state turns to GAMEOVER, so GameManager's
 		// game-over step adds it to the saved coin total.
-		player.coin += (int)missionData[missionId.ToString()]["reward"].n;
+		player.coin += (int)currentMission["reward"].n;
 		// This must be set before GAMEOVER so that GameManager shows the completed-mission panel.
 		gm.isMissionComplete = true;
 		gm.gameState = GameState.GAMEOVER;
 		player.gameObject.GetComponent<Animator>().enabled = false;
 		Camera.main.GetComponent<FollowCamera>().isFollow = false;
-		missionData[missionId.ToString()]["achieved"].n = 1;
+		currentMission["achieved"].n = 1;
 		PlayerPrefEncryption.SetString(Define.MISSION_DATA, missionData.ToString());
 	}
 
 	private void SmoothSpeed(){
 		// overTime minus startTime is the seconds played, so a value of 30 is met after 30 seconds
 		// of PLAY.
-		if(gm.overTime - gm.startTime >= missionData[missionId.ToString()]["value"].n
-		   && missionData[missionId.ToString()]["achieved"].n == 0){
+		if(gm.overTime - gm.startTime >= currentMission["value"].n
+		   && currentMission["achieved"].n == 0){
 			SaveData();
 		}
 	}
 
 	private void RunMaxSpeed(){
-		if((player.overTimeRunMaxSpeed - player.startTimeRunMaxSpeed) >= missionData[missionId.ToString()]["value"].n
-		   && missionData[missionId.ToString()]["achieved"].n == 0){
+		if((player.overTimeRunMaxSpeed - player.startTimeRunMaxSpeed) >= currentMission["value"].n
+		   && currentMission["achieved"].n == 0){
 			SaveData();
 		}
 	}
 
 	private void CoinCollector(){
-		if(player.coin >= missionData[missionId.ToString()]["value"].n
-		   && missionData[missionId.ToString()]["achieved"].n == 0){
+		if(player.coin >= currentMission["value"].n
+		   && currentMission["achieved"].n == 0){
 			SaveData();
 		}
 	}
 
 	private void Passing(){
-		if(player.numberPassingCar >= missionData[missionId.ToString()]["value"].n
-		   && missionData[missionId.ToString()]["achieved"].n == 0){
+		if(player.numberPassingCar >= currentMission["value"].n
+		   && currentMission["achieved"].n == 0){
 			SaveData();
 		}
 	}
 
 	private void LongJourney(){
-		if(player.km >= missionData[missionId.ToString()]["value"].n
-		   && missionData[missionId.ToString()]["achieved"].n == 0){
+		if(player.km >= currentMission["value"].n
+		   && currentMission["achieved"].n == 0){
 			SaveData();
 		}
 	}
@@ -176,7 +190,7 @@
 	private void UserSpeedUpItem(){
 		// This goal ignores "value" and is met as soon as isUseGas is true.
 		if(gamePlay2DManager.isUseGas
-		   && missionData[missionId.ToString()]["achieved"].n == 0){
+		   && currentMission["achieved"].n == 0){
 			SaveData();
 		}
 	}
